The amounts and dates in an invoice reply arrive as text, and each reader has to parse them alone. A careless parse depends on the machine's culture, so the same invoice can yield different figures. Let callers read hjje, hjse, jshj, se, xmdj, xmje, xmjshj and xmsl as decimals, and kprq and zdrq as dates, with the same result on every machine. A blank value should read as null; text that cannot be understood should raise a FormatException naming the field and the text. The existing string properties, and the JSON they map to, must stay as they are.

Apart from the data list on ComeSubject, ComeSubject and ComeDetail hold nothing but string properties. The file's opening comment says so outright: every value is a string, so amounts and dates must be parsed by whatever reads them. That leaves the one piece of knowledge belonging to the reply format, namely how its text becomes a number or a date, to every consumer separately.

The trap in doing that by hand is culture. Suppose hjje holds "1234.50". Today the class hands back exactly that text. A reader who calls decimal.Parse on it without a culture gets 1234.50 under an English or Chinese setting, but 123450 under a German one, where the dot is a group separator. No exception is raised, so the wrong figure simply travels on. I want one reading that is fixed to the invariant culture.

The first alternative is to retype the properties as decimal? and DateTime?. I reject it because any code that reads or assigns them as strings would stop compiling, and a single odd value would then fail the whole deserialization instead of just the field somebody asks for. The original text would be lost as well, and that is worth keeping for an invoice.

The second alternative is to add typed properties beside the string ones. The program reads replies with JsonConvert, and that library writes public readable properties by default. If a ComeSubject is ever serialized again, extra properties would turn up in the output. Methods are ignored by the serializer, so I add GetHjje, GetKprq and the like as methods and leave the JSON shape alone.

The parsing itself goes into one small internal static class, ReplyValue, with ToAmount and ToDate. ComeSubject and ComeDetail share no base class, and giving them one only to host two functions would tie the data types together for no good reason. Internal visibility also keeps the helper from becoming something other assemblies lean on; the public surface is just the Get methods.

For amounts I allow a leading sign, a decimal point and surrounding white space, and nothing else. The sign matters because a negative amount is plausible on an invoice. I leave out group separators on purpose: with them allowed, "12,50" would quietly read as 1250, which is the very kind of silent error I am trying to remove. Under the new code "1234.50" gives 1234.50 everywhere, "-88.00" gives -88.00, and "12,50" raises a FormatException.

For dates I accept four exact layouts: the fourteen-digit and eight-digit compact forms, and the dashed forms with and without a time. So a kprq of "20240105093000" reads as 5 January 2024, 09:30:00, and "20240105" reads as midnight on that day. Exact layouts avoid the day and month guessing that a loose parse brings. Which of these the service really sends still has to be checked against real replies; a further layout would be one more string in the DateFormats array.

Blank needs its own answer. A property that was never filled is null, and a service may well send an empty string for an optional field such as xmdj or xmsl. Both mean that there is no value, so both return null, as does text made only of spaces. Returning zero would be worse, since a caller could not tell a missing figure from a real zero.

Text that is present but unreadable is a different case, and I do not want it folded into null. A total that silently disappears is as harmful as a wrong one. The helper therefore throws a FormatException that carries the field name and the offending text, for example "hjje is not an amount: abc". A number too large for decimal ends the same way, because TryParse simply returns false for it. The exception arises only when a Get method is called, so loading the object and reading its strings go on working.

One field I deliberately leave alone is sl on ComeDetail, which sits right beside se. Nothing in these lines settles whether it is always a plain number or sometimes carries a percent sign or a word, and a strict reader would throw on those. It stays a string until that is known. I take the fields I do cover to be plain numbers and dates, which is probably right but deserves the same look at a real reply.

Existing callers are not disturbed. The program deserializes into BaseResult and looks at code and msg, and that type is not involved here. The string properties on ComeSubject and ComeDetail that sit next to the new methods keep their names, types and accessors. The new code needs System for DateTime and FormatException and System.Globalization for the culture and style types, so both come in as usings.

The opening comment has to move with the code. It claims that the types have no behavior of their own and that readers must do the parsing, and neither holds once the Get methods exist. I reword those two statements and keep the description of the nesting as it is.

A test should pin the culture point first: set the current culture to German, give hjje the value "1234.50" and expect 1234.50 from GetHjje. Beyond that, it should check null, an empty string and spaces for null results, the four date layouts, and the FormatException for "abc" and "12,50", with the field name in the message. A last check should serialize a filled ComeSubject and confirm that only the string properties and data appear, so that nobody later turns the methods into properties unawares.

@@ -1,10 +1,12 @@
 /*
- * Declares plain data types for an invoice reply, with no behavior of their own. QueryResult
+ * Declares plain data types for an invoice reply. QueryResult
  * carries a status set and holds an AnalysisResult in data. That AnalysisResult holds a
- * ComeSubject, whose data list holds ComeDetail rows. Every value is a string, so amounts and
- * dates must be parsed by whatever reads them.
+ * ComeSubject, whose data list holds ComeDetail rows. Every value is kept as a string; the Get
+ * methods on ComeSubject and ComeDetail read amounts and dates from those strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jallevex.BaseSystem.BaseInfo;
 using Jallevex.Runtime.BusiLogic;
 using Jallevex.Core;
@@ -64,6 +66,44 @@
         /// </summary>
         public ComeSubject data { get; set; }
        
+    }
+
+    /// <summary>
+    /// Reads the text values of a reply, independent of the machine's culture. Blank text gives
+    /// null; text that cannot be read raises a FormatException naming the field.
+    /// </summary>
+    internal static class ReplyValue
+    {
+        // No group separators: "12,50" must fail rather than read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMddHHmmss", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd"
+        };
+
+        public static decimal? ToAmount(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal amount;
+            if (!decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(string.Format("{0} is not an amount: {1}", field, value));
+            return amount;
+        }
+
+        public static DateTime? ToDate(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException(string.Format("{0} is not a date: {1}", field, value));
+            return date;
+        }
     }
 
     public class ComeSubject
@@ -85,10 +125,27 @@
         public string hjse { get; set; }
         public string jqbh { get; set; }
         public string jshj { get; set; }
+        // Methods, not properties, so that serializing the object writes only the strings.
+        public decimal? GetHjje()
+        {
+            return ReplyValue.ToAmount("hjje", hjje);
+        }
+        public decimal? GetHjse()
+        {
+            return ReplyValue.ToAmount("hjse", hjse);
+        }
+        public decimal? GetJshj()
+        {
+            return ReplyValue.ToAmount("jshj", jshj);
+        }
         public string jym { get; set; }
         public string kplx { get; set; }
         public string kpr { get; set; }
         public string kprq { get; set; }
+        public DateTime? GetKprq()
+        {
+            return ReplyValue.ToDate("kprq", kprq);
+        }
         public string lylx { get; set; }
         public string skr { get; set; }
         public string xsfDzdh { get; set; }
@@ -96,6 +153,10 @@
         public string xsfNsrsbh { get; set; }
         public string xsfYhzh { get; set; }
         public string zdrq { get; set; }
+        public DateTime? GetZdrq()
+        {
+            return ReplyValue.ToDate("zdrq", zdrq);
+        }
         public string zsfs { get; set; }
         /// <summary>
         /// Holds one ComeDetail per row. It is null when never set, not an empty list.
@@ -109,6 +170,10 @@
         public string fphxz { get; set; }
         public string hh { get; set; }
         public string se { get; set; }
+        public decimal? GetSe()
+        {
+            return ReplyValue.ToAmount("se", se);
+        }
         public string sl { get; set; }
         public string spbm { get; set; }
         public string xmdj { get; set; }
@@ -116,6 +181,22 @@
         public string xmjshj { get; set; }
         public string xmmc { get; set; }
         public string xmsl { get; set; }
+        public decimal? GetXmdj()
+        {
+            return ReplyValue.ToAmount("xmdj", xmdj);
+        }
+        public decimal? GetXmje()
+        {
+            return ReplyValue.ToAmount("xmje", xmje);
+        }
+        public decimal? GetXmjshj()
+        {
+            return ReplyValue.ToAmount("xmjshj", xmjshj);
+        }
+        public decimal? GetXmsl()
+        {
+            return ReplyValue.ToAmount("xmsl", xmsl);
+        }
         public string yhzcbs { get; set; }
         public string zxbm { get; set; }
     }
